The modifier-card removal result can only remove either every matching card or exactly one. Encounter designers who want "discard two curses" or "lose three random blessings" have no way to say so. Their only options are stacking several copies of the result or removing the whole hand. Add a configurable number of cards to remove when "all" is off. It should work with both the random and the first-match picking. Random picks must never hit the same card twice, and asking for more cards than match removes just the matches. Existing results must keep removing a single card.

Today GetCards has two modes. With m_all set it returns every card that passes the predicate. Without it, it builds a lazy sequence called findCards and picks one card from it. If m_random is set, that card sits at Random.Range(0, Count()); otherwise it is the FirstOrDefault. The pick goes into the list only if it is not null. DoApply then discards whatever comes back, one card per frame, and calls base.Apply. The header comment at the top of the file describes exactly this: every match, or a single match that is random or the first.

The gap is in the middle. There is no way to ask for "some but not all". The only workaround is to configure several copies of this result on the same event. That is clumsy for designers. It also breaks the random case, because separate results each roll independently and know nothing about each other. A count on one result is the natural extension. The m_all/m_random pair already reads as "how many" and "which ones", and a count fills in the missing part of "how many".

I will add a serialized int, m_count, next to m_random with a default of 1. The default matters. A result already set up with m_all off should behave as it does now, removing one card. Unity probably keeps the field initializer for fields that are missing from older serialized data, so existing encounter assets should pick up 1 without anyone touching them. When m_all is on, the count is ignored, and the comment on the field says so. "All" stays all.

Inside GetCards, the non-all branch changes shape. The old comment admits that findCards is lazy, so Count, ElementAtOrDefault and FirstOrDefault each re-run the predicate. With a count that laziness becomes a real problem. The random path needs random access and swaps, and the first path needs a Take. So I materialise the matches once with ToList and replace the comment with one that explains why. The effective count is m_count clamped to the range from zero to the number of matches, using Mathf.Max and Mathf.Min, which are already available through UnityEngine. A negative count therefore removes nothing rather than throwing. A count larger than the number of matches removes every match.

For the first-match path, Take(count) on the materialised list is all that is needed. For the random path I considered calling Random.Range count times on the list. That can pick the same card twice, and DoApply would then try to deal one card to the discard pile twice. Shuffling the whole list with OrderBy on a random key would work, but it draws a random number for every match even when only one is wanted. I prefer a partial Fisher–Yates shuffle in a small private helper, PickRandom. It copies the matches into a pool, and for each of the first count positions it swaps in a card drawn from Random.Range(i, pool.Count), then records that card. Because Random.Range with ints excludes the maximum, the draw always lands inside the part of the pool not yet picked, so no card can be chosen twice. The copy keeps the caller's list untouched.

A nice property follows for count 1: the helper draws Random.Range(0, n) once, exactly as the old code did, and returns the card at that index. So a single random removal gets the same distribution and the same draw as before. One small difference: with no matches the old code still called Random.Range(0, 0), while the new code returns early through a zero count and skips the draw. The old comment about Range(0, 0) returning 0 describes a path that no longer exists, so it goes away.

The old null check after the pick also goes away. Its job was to catch the "nothing found" case, where FirstOrDefault or ElementAtOrDefault returned null. With an explicit count that case simply produces an empty list. The whitespace-only line that sat before that check stays where it is, now just before the branch's closing brace, and is harmless.

Two examples make the change concrete. Take a modifier hand holding three curses and one blessing, with m_type set to Curse, m_all off and m_random off. Today GetCards returns just the first curse. With m_count at 2, it returns the first two curses in hand order. With m_count at 5 it returns all three, because the count is clamped to the number of matches. With m_random on and m_count at 2, it returns two different curses in random order, and DoApply discards them one frame apart. When m_specificCard is set, the id predicate still decides the matches, so a hand holding three copies of that card and m_count at 2 loses two of them, where today it loses one.

DoApply needs no change. It already iterates whatever list GetCards returns and yields between deals, so longer lists just take more frames before base.Apply runs. CheckType and CheckRequirements are untouched. The header comment has to change, because its last sentence promises "a single match", and it will now describe up to m_count matches, picked at random without repeats or taken from the front.

Tests should pin down five things. First, m_count 1 with m_random off returns the same card FirstOrDefault did, so existing content is unchanged. Second, a count above the number of matches returns every match and nothing else. Third, a zero or negative count returns an empty list. Fourth, with m_random on and a count equal to the number of matches, the result is a permutation of the matches with no duplicates. Fifth, with m_all on, changing m_count has no effect. A seeded Random.InitState run would also confirm that count 1 in random mode picks the same index as before.

Names other code might use are left alone. Apply, CheckRequirements and the private enum keep their signatures, and the new field is private and serialized like its neighbours. Only the designer-facing inspector gains one field.

@@ -2,7 +2,8 @@
  * Discards modifier cards from the player's modifier hand in a coroutine, one per frame, and calls
  * base.Apply after the last discard. When a specific card is set, cards are matched by its id and
  * the type filter is ignored. Otherwise CheckType keeps blessings, curses, or any card. GetCards
- * returns every match, or a single match that is either random or the first.
+ * returns every match, or up to m_count matches that are either picked at random without repeats
+ * or taken from the front.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 
 	[SerializeField]
 	private bool m_random;
+
+	// How many matching cards to remove when m_all is off. Ignored when m_all is on.
+	[SerializeField]
+	private int m_count = 1;
 
 	public override void Apply() {
 		StartCoroutine(DoApply());
@@ -62,25 +67,34 @@
 		if (m_all) {
 			cardsToRemove = a_cards.Where(c => a_predicate(c)).ToList();
 		} else {
-			// findCards is lazy, so Count, ElementAtOrDefault and FirstOrDefault each rerun the
-			// predicate.
-			IEnumerable<ModifierCard> findCards = a_cards.Where(c => a_predicate(c));
-			ModifierCard card = null;
+			// Matches are gathered once so the count and the random or first pick all work on
+			// the same list instead of rerunning the predicate.
+			List<ModifierCard> findCards = a_cards.Where(c => a_predicate(c)).ToList();
+			// A negative count removes nothing; a count above the matches removes every match.
+			int count = Mathf.Min(Mathf.Max(m_count, 0), findCards.Count);
 			if (m_random) {
-				// With no matches, Random.Range(0, 0) returns 0 and ElementAtOrDefault yields
-				// null, so nothing is removed.
-				int index = UnityEngine.Random.Range(0, findCards.Count());
-				card = findCards.ElementAtOrDefault(index);
+				cardsToRemove = PickRandom(findCards, count);
 			} else {
-				card = findCards.FirstOrDefault();
+				cardsToRemove = findCards.Take(count).ToList();
 			}
 				
-			if (card != null) {
-				cardsToRemove.Add(card);
-			}
 		}
 		
 		return cardsToRemove;
+	}
+
+	private List<ModifierCard> PickRandom(List<ModifierCard> a_cards, int a_count) {
+		// Partial Fisher-Yates shuffle on a copy, so each card is picked at most once.
+		List<ModifierCard> pool = new List<ModifierCard>(a_cards);
+		List<ModifierCard> picked = new List<ModifierCard>();
+		for (int i = 0; i < a_count && i < pool.Count; i++) {
+			int index = UnityEngine.Random.Range(i, pool.Count);
+			ModifierCard temp = pool[i];
+			pool[i] = pool[index];
+			pool[index] = temp;
+			picked.Add(pool[i]);
+		}
+		return picked;
 	}
 
 	private bool CheckType(ModifierCard a_modifierCard) {
